Reading the PDF417 report item's custom properties takes far more code than it should. Every numeric and boolean setting repeats the same nested parse, lookup and default-to-text expression, each enum setting names its type twice, and the basic lookup returns the default from two separate else branches. A wrong parser or default is easy to miss among those long lines. Please simplify this so each setting shows only its name, default and kind. Behaviour must stay exactly the same: same accepted text, same defaults, same exceptions, and UOM still accepting only an integer.

The settings are read in one long run of assignments, and most of them have the same shape. Each one turns a default into text, hands it to ReportSvrGetPropertyValue with the property name, and wraps the returned string in int.Parse, float.Parse or bool.Parse. The only parts that differ are the field, the name, the default and the parser, yet those are the parts hardest to pick out. Eight plain integers, three floats and three booleans follow this pattern, and UOM follows it with two casts on top.

The enum settings have a related problem. The existing overload takes a Type and returns object, so Encoding, ECL and Rotate each state their enum once in a cast and again in typeof. Nothing ties the two together at compile time. If someone copies the Encoding line for a new setting and changes only the cast, it still compiles and parses the text against the wrong enum when the report renders.

The string lookup underneath is also more tangled than its rule. It returns defValue in one else branch when the collection is null, in another when the property is absent, and through the null-coalescing operator when the value is null. I can fold the first two together: a null-conditional index gives a null cp in either case, and one early return covers both. The choice between the expression's instance value and the literal value then stands on its own line, with the same fallback after it.

For the typed reads I want one small private helper per kind: int, float and bool. Each holds the parse and the conversion of the default to text, so a call site carries only the name and the default. The enum overload becomes generic, with the enum as its type argument, which removes both the cast and the typeof. The old overload is private, so replacing it affects nothing outside the class.

I considered a single generic helper taking a parser delegate. It would save two short methods, but every call would have to pass int.Parse or float.Parse, which puts back part of the noise I am removing. Convert.ChangeType is another option, but its handling of text is not something I want to compare with the three Parse methods for every input. Separate helpers that call the very same Parse methods are plainly equivalent.

The helpers take the default as object, as the enum overload already does. Typing it as int for the integer helper looks tidier, but it relies on every default being declared as an int. The present lines only prove that the default's text is given to int.Parse. With object, whatever type each constant has, its ToString result is what gets parsed, exactly as now.

It is tempting to return the default directly when a property is missing and skip the trip through text. I am leaving that trip in place. For floats, formatting and parsing can in principle change the last digits, and for integers a default whose text is not a whole number would throw today. Both are probably irrelevant for the actual constants, but this work is meant to change no result, so the default keeps travelling as a string.

UOM needs care. It ends up as a UnitOfMeasure, so the enum helper looks like the natural home, but that would loosen what it accepts: Enum.Parse takes member names as well as numbers, while the present line uses int.Parse and rejects names. I therefore read it with the integer helper, pass the default cast to int, and cast the result. The comment above it stays true, because the text still goes through int.Parse.

Some concrete values confirm this. With Rows set to "12", the present line looks up "12" and int.Parse gives 12; the new call looks up the same string and parses it the same way, giving 12. With BarWidth set to "1.5", int.Parse throws FormatException now, and it throws the same exception from inside the helper afterwards. With Rotate missing, the default's name goes through Enum.Parse with case ignored in both versions.

Blank text is the edge case most likely to be disturbed by accident. An empty string is not null, so the lookup returns it rather than the default, and int.Parse then throws FormatException. The rewritten lookup keeps that, because it tests only for null. The remark about blanks currently sits beside Rows and Columns although it holds for every integer setting, so it belongs on the integer helper. Culture stays as it is too, since neither parsing nor formatting is given a format provider.

Order matters slightly as well. If two properties are malformed, the first one read decides which exception surfaces. I keep the assignments in their current sequence, so that does not move. The resize flag and image size also keep taking their defaults from LinearRS. That looks odd next to PDF417RS everywhere else, but the existing comment states it openly and changing it could alter output.

Tests should pin the contract rather than the helpers, since those are private. Useful cases are a null collection, an absent property and a null value all giving the default; an expression giving its instance value; "TRUE" accepted for Compact; a lower-case member name accepted for Encoding; a blank Rows throwing FormatException; and a UOM given by member name still throwing FormatException. The last one matters most, because it guards against someone later moving UOM to the enum helper for the sake of symmetry.

@@ -26,27 +26,47 @@
         /// </summary>
         private string ReportSvrGetPropertyValue(CustomPropertyCollection customProperties, string propName, string defValue)
         {
-            if (customProperties != null)
-            {
-                CustomProperty cp = customProperties[propName];
-                if (cp != null)
-                    return (cp.Value.IsExpression ? cp.Instance.Value : cp.Value.Value)?.ToString() ?? defValue;
-                else
-                    return defValue;
-            }
-            else
+            CustomProperty cp = customProperties?[propName];
+            if (cp == null)
                 return defValue;
+            object value = cp.Value.IsExpression ? cp.Instance.Value : cp.Value.Value;
+            return value?.ToString() ?? defValue;
         }
 
         /// <summary>
         /// The default is passed as its enum name, and the property text is parsed into enum type
-        /// t, ignoring case. Numeric strings are accepted, and unknown names throw
+        /// T, ignoring case. Numeric strings are accepted, and unknown names throw
         /// ArgumentException.
         /// </summary>
-        private object ReportSvrGetPropertyValue(CustomPropertyCollection customProperties, string propName, object defValue, Type t)
+        private T ReportSvrGetEnumValue<T>(CustomPropertyCollection customProperties, string propName, object defValue) where T : struct
         {
             string v = ReportSvrGetPropertyValue(customProperties, propName, defValue.ToString());
-            return Enum.Parse(t, v, true);
+            return (T)Enum.Parse(typeof(T), v, true);
+        }
+
+        /// <summary>
+        /// The text must be a whole number. A blank value throws FormatException rather than
+        /// falling back.
+        /// </summary>
+        private int ReportSvrGetIntValue(CustomPropertyCollection customProperties, string propName, object defValue)
+        {
+            return int.Parse(ReportSvrGetPropertyValue(customProperties, propName, defValue.ToString()));
+        }
+
+        /// <summary>
+        /// The default is formatted, and the text parsed, in the current culture.
+        /// </summary>
+        private float ReportSvrGetFloatValue(CustomPropertyCollection customProperties, string propName, object defValue)
+        {
+            return float.Parse(ReportSvrGetPropertyValue(customProperties, propName, defValue.ToString()));
+        }
+
+        /// <summary>
+        /// The text must be "true" or "false" in any case; anything else throws FormatException.
+        /// </summary>
+        private bool ReportSvrGetBoolValue(CustomPropertyCollection customProperties, string propName, object defValue)
+        {
+            return bool.Parse(ReportSvrGetPropertyValue(customProperties, propName, defValue.ToString()));
         }
 
         [System.Data.SqlClient.SqlClientPermission(System.Security.Permissions.SecurityAction.Assert, Unrestricted = true)]
@@ -76,33 +96,31 @@
         {
             CustomPropertyCollection customProperties = cri.CustomProperties;
             req.Data = ReportSvrGetPropertyValue(customProperties, "Data", PDF417RS.DefaultData);
-            req.ProcessTilde = bool.Parse(ReportSvrGetPropertyValue(customProperties, "ProcessTilde", PDF417RS.DefaultProcessTilde.ToString()));
+            req.ProcessTilde = ReportSvrGetBoolValue(customProperties, "ProcessTilde", PDF417RS.DefaultProcessTilde);
             // Encoding and ECL are enums, so each takes a member name in any case, or the member's
             // number.
-            req.Encoding = (PDF417Encoding)ReportSvrGetPropertyValue(customProperties, "Encoding", PDF417RS.DefaultEncoding, typeof(PDF417Encoding));
-            req.ECL = (PDF417ErrorCorrectionLevel)ReportSvrGetPropertyValue(customProperties, "ECL", PDF417RS.DefaultECL, typeof(PDF417ErrorCorrectionLevel));
-            // Rows and Columns go through int.Parse, so the text must be a whole number. A blank
-            // value throws FormatException rather than falling back.
-            req.Rows = int.Parse(ReportSvrGetPropertyValue(customProperties, "Rows", PDF417RS.DefaultRows.ToString()));
-            req.Columns = int.Parse(ReportSvrGetPropertyValue(customProperties, "Columns", PDF417RS.DefaultColumns.ToString()));
-            req.Compact = bool.Parse(ReportSvrGetPropertyValue(customProperties, "Compact", PDF417RS.DefaultCompact.ToString()));
+            req.Encoding = ReportSvrGetEnumValue<PDF417Encoding>(customProperties, "Encoding", PDF417RS.DefaultEncoding);
+            req.ECL = ReportSvrGetEnumValue<PDF417ErrorCorrectionLevel>(customProperties, "ECL", PDF417RS.DefaultECL);
+            req.Rows = ReportSvrGetIntValue(customProperties, "Rows", PDF417RS.DefaultRows);
+            req.Columns = ReportSvrGetIntValue(customProperties, "Columns", PDF417RS.DefaultColumns);
+            req.Compact = ReportSvrGetBoolValue(customProperties, "Compact", PDF417RS.DefaultCompact);
             // Resize and image size defaults come from LinearRS, not PDF417RS.
-            req.ResizeImage = bool.Parse(ReportSvrGetPropertyValue(customProperties, "ResizeImage", LinearRS.DefaultResizeImage.ToString()));
-            req.ImageWidth = float.Parse(ReportSvrGetPropertyValue(customProperties, "ImageWidth", LinearRS.DefaultImageWidth.ToString()));
-            req.ImageHeight = float.Parse(ReportSvrGetPropertyValue(customProperties, "ImageHeight", LinearRS.DefaultImageHeight.ToString()));
+            req.ResizeImage = ReportSvrGetBoolValue(customProperties, "ResizeImage", LinearRS.DefaultResizeImage);
+            req.ImageWidth = ReportSvrGetFloatValue(customProperties, "ImageWidth", LinearRS.DefaultImageWidth);
+            req.ImageHeight = ReportSvrGetFloatValue(customProperties, "ImageHeight", LinearRS.DefaultImageHeight);
             // UOM must be the enum's integer value, because it is parsed with int.Parse and then
             // cast. A name such as the member's identifier throws FormatException.
-            req.UOM = (UnitOfMeasure)int.Parse(ReportSvrGetPropertyValue(customProperties, "UOM", ((int)PDF417RS.DefaultUOM).ToString()));
+            req.UOM = (UnitOfMeasure)ReportSvrGetIntValue(customProperties, "UOM", (int)PDF417RS.DefaultUOM);
             // BarWidth and the margins are integers, so text like "1.5" throws. BarRatio is a
             // float parsed in the current culture.
-            req.BarWidth = int.Parse(ReportSvrGetPropertyValue(customProperties, "BarWidth", PDF417RS.DefaultBarWidth.ToString()));
-            req.BarRatio = float.Parse(ReportSvrGetPropertyValue(customProperties, "BarRatio", PDF417RS.DefaultBarRatio.ToString()));
-            req.LeftMargin = int.Parse(ReportSvrGetPropertyValue(customProperties, "LeftMargin", PDF417RS.DefaultLeftMargin.ToString()));
-            req.RightMargin = int.Parse(ReportSvrGetPropertyValue(customProperties, "RightMargin", PDF417RS.DefaultRightMargin.ToString()));
-            req.TopMargin = int.Parse(ReportSvrGetPropertyValue(customProperties, "TopMargin", PDF417RS.DefaultTopMargin.ToString()));
-            req.BottomMargin = int.Parse(ReportSvrGetPropertyValue(customProperties, "BottomMargin", PDF417RS.DefaultBottomMargin.ToString()));
-            req.Resolution = int.Parse(ReportSvrGetPropertyValue(customProperties, "Resolution", PDF417RS.DefaultResolution.ToString()));
-            req.Rotate = (RotateOrientation)ReportSvrGetPropertyValue(customProperties, "Rotate", PDF417RS.DefaultRotate, typeof(RotateOrientation));
+            req.BarWidth = ReportSvrGetIntValue(customProperties, "BarWidth", PDF417RS.DefaultBarWidth);
+            req.BarRatio = ReportSvrGetFloatValue(customProperties, "BarRatio", PDF417RS.DefaultBarRatio);
+            req.LeftMargin = ReportSvrGetIntValue(customProperties, "LeftMargin", PDF417RS.DefaultLeftMargin);
+            req.RightMargin = ReportSvrGetIntValue(customProperties, "RightMargin", PDF417RS.DefaultRightMargin);
+            req.TopMargin = ReportSvrGetIntValue(customProperties, "TopMargin", PDF417RS.DefaultTopMargin);
+            req.BottomMargin = ReportSvrGetIntValue(customProperties, "BottomMargin", PDF417RS.DefaultBottomMargin);
+            req.Resolution = ReportSvrGetIntValue(customProperties, "Resolution", PDF417RS.DefaultResolution);
+            req.Rotate = ReportSvrGetEnumValue<RotateOrientation>(customProperties, "Rotate", PDF417RS.DefaultRotate);
             // The output is always PNG, whatever the properties contain.
             req.ImageFormat = ImageFormat.Png;
 
